In the project list rows, the status and category line and the begin date and employee line always draw a black bar between their two values, even when one or both are empty. A row can then show a bar next to nothing, and a lone second value starts indented. Show the bar only while both values have text, and let a value that stands alone start at the left of its line. This must hold at the default and chosen font sizes, and when a row is reused for another project. Lines may become lower without a bar, and the default date line need not keep its empty space on the right.

The row shows two lines that each hold a pair of values: status with category, and begin date with employee in charge. Between the members of each pair sits a one-unit-wide black BoxView. Both the default branch, taken when fontsize is 0, and the scaled branch create these boxes and add them to column 1 of their grids without any condition. Nothing ties the bar to whether there is text on either side of it.

That is the cause of the awkward rows. The label columns are Auto, so an empty label takes up practically no width, while the separator column is fixed at 1 and the box in it is always painted. Whether a project may lack a category, a begin date or an employee is decided by the bound item, but nothing in the layout rules it out, and it is probably common enough for a freshly entered project.

Take a status of "Open" and an empty category. At present the line shows "Open", the grid's gap, a black bar, and then nothing. Under the new lines UpdatePairLine sees that the right text is empty, sets the separator's IsVisible to false, and the line reads just "Open". With "Open" and "Bridge" both conditions hold, the bar is visible, the category label is in column 2, and the line looks as it does today.

The mirrored case needs more than hiding the bar. Take an empty begin date and the employee text "Employee A". At present the first column is practically empty, then come a gap, the one-unit column and another gap before the name. With the grid's default spacing of 6 that is an indent of about 13 units, with the bar standing in it. Hiding the box alone leaves the indent, because the column definition and the spacing stay whether or not the child is visible.

So when the pair is incomplete I also place the right label in column 0, and I put it back in column 2 when both texts are present. If the left text is empty, the right value then begins at the left edge. If the right text is empty, an empty label lies over the left one, which shows nothing. If both are empty, neither position matters. Two labels with real text never share a column, because that is exactly the case that selects column 2.

A horizontal StackLayout would drop an invisible child together with its spacing, which makes it tempting. But it measures its children differently from a grid, and these labels can carry long names. I prefer to keep the grid with its Auto, 1, Auto columns, so that complete pairs are laid out by the same kind of container as now. The cost is one attached-property assignment.

The decision cannot be made once while the cell is being built. At that point the labels probably have no text yet, since their values arrive with the item, and a list may hand the same cell another item later. Two list pages use this cell as their item template, so reuse has to be expected. I therefore listen to PropertyChanged on both labels and react only when the property is Label.TextProperty. That covers the first fill and every later one without knowing anything about the item type.

Binding IsVisible to the item directly would be the other route. It needs either a new property on the item for each pair, which lies outside this class, or a binding that combines two sources, which depends on the Xamarin.Forms version. Watching the label text also has the advantage that the test is made on exactly what the user would see.

I use string.IsNullOrWhiteSpace and not a plain null check, because a display value made only of spaces looks just as empty on screen. The update also runs once at the end of CreatePairLine, so a fresh cell starts with its bar hidden and does not flash one before any text arrives. While a reused cell gets its new texts one after the other, the state may change more than once, but the last change always sees both final texts.

Four pairs need this behaviour: two lines in each of the two branches. Writing the handlers next to each grid would copy the rule four times into code that already repeats itself. Both branches build the same three columns with the same three children, and what really differs is the row height. So a single helper takes the two labels and a GridLength, and both branches call it, with 15 for the default and GridLength.Auto for the scaled sizes. The locals tt and hh keep their names and their Grid type, so whatever uses them further on still compiles.

There are two small differences between the branches to settle. The scaled separators ask for a height of 15 and the default ones ask for none. Giving every separator a height of 15 is harmless by default, because the row there is fixed at 15 and the box fills it. In an Auto row the explicit value matters, since the box would otherwise bring its own default height into the measurement.

The other difference is that the default date grid declares four further fixed columns of 1, 15, 1 and 15 units that receive no child. They only claim width to the right of the employee name. With the shared helper they disappear, so at most a long name gets a little more room. I see no reason to carry them along as a special case, but it is a visible effect in a narrow list, so it belongs in the request.

Row height deserves a thought too. In the default branch each line stays 15 units high whatever is hidden. In the scaled branch the row is Auto, so once the bar is hidden only the labels determine the height. For a size such as 18 the text is taller than 15 anyway and nothing changes while a value is present. For a small size such as 10, a line without a bar may come out slightly lower than one with it, and a line with two empty values can shrink. That seems right for a line with less in it.

A test should build the cell with the preference at 0 and again at 18, assign an item, and check each pair in its four states: both texts, only the left, only the right, neither. The bar must be visible only in the first, and the right label must be in column 2 there and in column 0 otherwise. It should then assign a second item to the same cell, going from a complete pair to an incomplete one and back, because reuse is where a decision made only once would fail. A value of only spaces should count as empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a project list row from the bound item. A small square coloured by StatusColor sits on
  * the left. On the right is a vertical stack with the number and name, the customer, a status and
- * category line, and a begin date and employee line, with thin black bars between the paired
- * values. The stored "fontSize" preference picks the sizing: 0, which Preferences.Get also returns
+ * category line, and a begin date and employee line. A thin black bar separates the paired values
+ * only while both have text; a value that stands alone starts at the left of its line.
+ * The stored "fontSize" preference picks the sizing: 0, which Preferences.Get also returns
  * when nothing is stored, keeps fixed sizes, while any other value is applied to every label and
  * scales the square and its column. Both branches build the same tree of grids and stacks and
  * differ only in sizes.
@@ -78,60 +79,10 @@
             // secondary ones), and each text line sits in a row fixed at 15 units.
             if (fontsize == 0)
             {
-                var line = new BoxView
-                {
-                    WidthRequest = 1,
-                    BackgroundColor = Color.Black
-                };
-                var line1 = new BoxView
-                {
-                    WidthRequest = 1,
-                    BackgroundColor = Color.Black
-                };
-
-                // Status, a 1-unit separator, then category. The Auto columns fit each label's
-                // text width, and the single 15-unit row holds the 12-size text.
-                Grid tt = new Grid
-                {
-                    ColumnDefinitions =
-                        {
-                            new ColumnDefinition{ Width = GridLength.Auto },
-                            new ColumnDefinition{ Width = 1 },
-                            new ColumnDefinition{ Width = GridLength.Auto },
-                        },
-                    RowDefinitions =
-                    {
-                        new RowDefinition {Height = 15}
-                    }
-                };
-
-                tt.Children.Add(lblStatusName, 0, 0);
-                tt.Children.Add(line1, 1, 0);
-                tt.Children.Add(lblCategoryName, 2, 0);
-
-                // Begin date, separator, then employee in charge. Only columns 0 to 2 receive
-                // children here; the later fixed-width columns hold nothing.
-                Grid hh = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{ Width = GridLength.Auto },
-                        new ColumnDefinition{ Width = 1 },
-                        new ColumnDefinition{ Width = GridLength.Auto },
-                        new ColumnDefinition{ Width = 1 },
-                        new ColumnDefinition{ Width = 15 },
-                        new ColumnDefinition{ Width = 1 },
-                        new ColumnDefinition{ Width = 15 }
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = 15 }
-                    }
-                };
-
-                hh.Children.Add(lblBeginDate, 0, 0);
-                hh.Children.Add(line, 1, 0);
-                hh.Children.Add(lblEmployeeInChargeName, 2, 0);
+                // Status and category share one line, begin date and employee in charge the other.
+                // The single 15-unit row of each holds the 12-size text.
+                Grid tt = CreatePairLine(lblStatusName, lblCategoryName, 15);
+                Grid hh = CreatePairLine(lblBeginDate, lblEmployeeInChargeName, 15);
 
                 // Project number + customer, Category + Employee + Status + Planned Beginning Date           
                 StackLayout topstack = new StackLayout()
@@ -199,59 +150,11 @@
                 // size 18, instead of the fixed 14 by 11.
                 boxStatusBackColor.HeightRequest = fontsize + 2;
                 boxStatusBackColor.WidthRequest = fontsize + 2;
-                // The rows in this branch are Auto-sized rather than fixed at 15, so the
-                // separators get an explicit 15-unit height.
-                var line = new BoxView
-                {
-                    WidthRequest = 1,
-                    BackgroundColor = Color.Black,
-                    HeightRequest = 15
-                };
-                var line1 = new BoxView
-                {
-                    WidthRequest = 1,
-                    BackgroundColor = Color.Black,
-                    HeightRequest = 15
-                };
-
 
                 // Auto row height lets each line grow with the chosen font size instead of staying
                 // at 15 units.
-                Grid tt = new Grid
-                {
-                    ColumnDefinitions =
-                        {
-                            new ColumnDefinition{ Width = GridLength.Auto },
-                            new ColumnDefinition{ Width = 1 },
-                            new ColumnDefinition{ Width = GridLength.Auto },
-                        },
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = GridLength.Auto }
-                    }
-                };
-
-                tt.Children.Add(lblStatusName, 0, 0);
-                tt.Children.Add(line1, 1, 0);
-                tt.Children.Add(lblCategoryName, 2, 0);
-
-                Grid hh = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{ Width = GridLength.Auto },
-                        new ColumnDefinition{ Width = 1 },
-                        new ColumnDefinition{ Width = GridLength.Auto }
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = GridLength.Auto }
-                    }
-                };
-
-                hh.Children.Add(lblBeginDate, 0, 0);
-                hh.Children.Add(line, 1, 0);
-                hh.Children.Add(lblEmployeeInChargeName, 2, 0);
+                Grid tt = CreatePairLine(lblStatusName, lblCategoryName, GridLength.Auto);
+                Grid hh = CreatePairLine(lblBeginDate, lblEmployeeInChargeName, GridLength.Auto);
 
                 // Project number + customer, Category + Employee + Status + Planned Beginning Date           
                 StackLayout topstack = new StackLayout()
@@ -306,5 +209,61 @@
             }
 
         }
+
+        // Lays two values on one line with a 1-unit black separator between them. The Auto columns
+        // fit each label's text width.
+        private static Grid CreatePairLine(BaseLabel left, BaseLabel right, GridLength rowHeight)
+        {
+            // The explicit height keeps the separator from stretching a row that is Auto-sized.
+            var separator = new BoxView
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.Black,
+                HeightRequest = 15
+            };
+
+            Grid pair = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = GridLength.Auto },
+                    new ColumnDefinition{ Width = 1 },
+                    new ColumnDefinition{ Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = rowHeight }
+                }
+            };
+
+            pair.Children.Add(left, 0, 0);
+            pair.Children.Add(separator, 1, 0);
+            pair.Children.Add(right, 2, 0);
+
+            // The texts arrive with the bound item and change again when the list reuses the cell
+            // for another one, so the line is adjusted on every text change.
+            left.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdatePairLine(left, separator, right);
+            };
+            right.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdatePairLine(left, separator, right);
+            };
+            UpdatePairLine(left, separator, right);
+
+            return pair;
+        }
+
+        private static void UpdatePairLine(BaseLabel left, BoxView separator, BaseLabel right)
+        {
+            bool hasBoth = !string.IsNullOrWhiteSpace(left.Text) && !string.IsNullOrWhiteSpace(right.Text);
+            separator.IsVisible = hasBoth;
+            // The separator column and the spacing keep their width even when the bar is hidden, so
+            // without a pair the right label moves to column 0, where at most one label has text.
+            Grid.SetColumn(right, hasBoth ? 2 : 0);
+        }
     }
 }
